A course is only described when its .gkd definition file has exactly the same name as the folder holding it. If someone renames the folder, or the two names differ by an underscore, a space or, on a case-sensitive file system, a capital letter, the course comes back as null, as if it had no definition at all. We want such a course to be described whenever it is clear which definition in the folder is meant. An exactly named file must still win, and a folder where the choice is unclear should still give null, not a guess.

DescribeAsync builds a single path today: the courses root, then the folder name, then the folder name again with .gkd on the end. If File.Exists says no, it returns null. The comment above that code states the consequence plainly: the file name must repeat the folder name. Nothing else in the folder is considered.

That rule holds only while nobody touches the folder. A folder name is something people change freely, to shorten it, to add a version or to keep two copies side by side, and the definition inside keeps its old name. The null that follows is the same null a folder without any definition gives, so a caller cannot tell the difference and has no hint that a perfectly readable file is sitting there.

Take a folder called Pine_v2 that contains just Pine.gkd. The present lines look for Pine_v2/Pine_v2.gkd, find nothing and return null. With the new lookup the exact path still fails, the folder is listed, the single definition in it is Pine.gkd, and that is the file that gets read and described.

A second input shows the platform side of it. For the folder Pine holding pine.gkd, File.Exists succeeds on a file system that ignores letter case and fails on one that does not, so the same course folder is described on one machine and null on another. Under the new lookup pine.gkd is picked in both places, by the exact path on the first and by the case-insensitive name comparison on the second.

I keep the exact path as the first step and return it straight away when it exists. Every course that is found today therefore resolves to the same file, whatever else lies beside it, and pays nothing for a directory listing. Only a folder that would have produced null reaches the new logic, which confines the change in results to that case.

After that I go from the strictest idea of a match to the loosest: the same name ignoring letter case, then the same letters and digits once spaces, underscores and other punctuation are dropped, then simply the only definition present. The middle step matters when there is more than one file. A folder Pine Valley with pine_valley.gkd and draft.gkd has an obvious answer, and without that step the two files would just count as ambiguous.

The simpler alternative is to take the first .gkd file the directory returns. I reject it because enumeration order is not something to build on, and a folder with a stale copy could then describe the wrong course without any sign of it. A wrong description is worse than none, since null is at least an outcome callers already have to handle.

So each step accepts a file only if it is the sole match. With a.gkd and b.gkd in the folder Pine, no name matches and the last step sees two files, so the answer stays null as it is now. The steps also widen: two files that tie on the case-insensitive comparison tie again on the looser ones, so ambiguity at an early step cannot turn into an arbitrary pick later.

The comparison on letters and digits has one trap. A folder name made purely of punctuation reduces to an empty key, and so would any file name made purely of punctuation, which would make unrelated names look equal. I require the folder's key to be non-empty before that step can match; such a folder can still be resolved by the last step if it holds a single definition.

An empty folder name needs its own check. Combined with the root it points at the root itself, and a loose definition lying there would suddenly be returned as a course. Today that input looks for a file called .gkd in the root and normally gets null, so I stop before the listing when the name is empty. A folder that does not exist stops at the same place, which keeps it at null and avoids the exception that listing a missing directory would raise.

For the listing I use EnumerationOptions and spell out the settings that matter. The extension is matched in any letter case, so Pine.GKD counts on every platform. Subfolders stay out of it, because a definition in a nested backup directory is not this course's definition. Hidden and system files are skipped, so on Unix-like systems dot-prefixed leftovers do not turn a clear choice into an ambiguous one. The exact path goes through File.Exists and is not subject to that skipping.

One consequence is visible to callers beyond the new descriptions. A differently named file is now opened, so if it holds malformed JSON the JsonException propagates where the caller used to receive null. I think that is right, since it is how an exactly named broken file behaves already, and hiding the error only for fallback files would make the failure harder to understand. The comment at the deserialization call has to say so, the header comment has to stop promising a single fixed path, and the class documentation has to set out the order of the fallback steps.

I do not report which file was chosen, nor add a setting to turn the fallback off. The first would mean changing the description model, and the second would mean a choice for callers to make about folders that give them nothing today. If some caller treats null as a sign that a folder is misnamed, it would notice the difference; that is probably not the case, but it still has to be checked.

Tests should use a temporary root and pin down the order of preference: an exact name beside other definitions, a name that differs only in case, pine_valley.gkd beside draft.gkd in Pine Valley, and a lone file with an unrelated name. They should also fix the null outcomes: two unrelated definitions, a definition only in a subfolder, a missing folder, and an empty folder name with a loose definition in the root. A last case should confirm that a malformed file found by the fallback throws JsonException.

@@ -1,8 +1,10 @@
 /*
  * Builds a CourseDescription from the JSON definition file in one course folder. DescribeAsync
- * looks for the file at <root>/<folder>/<folder>.gkd, deserializes it into the private mirror
- * classes below, and maps them onto the core model. A missing file or a JSON null document yields
- * null rather than an exception. Absent lists become empty and absent strings become "". Absent
+ * looks for the file at <root>/<folder>/<folder>.gkd and, failing that, for the one other .gkd file
+ * in the folder that is clearly meant. It deserializes the file into the private mirror classes
+ * below, and maps them onto the core model. A missing file, an unclear choice between files or a
+ * JSON null document yields null rather than an exception. Absent lists become empty and absent
+ * strings become "". Absent
  * single positions stay null.
  */
 using System;
@@ -24,6 +26,16 @@
 /// Reads the course definition saved as a <c>.gkd</c> JSON file in each course folder: holes,
 /// tees, pins, hazards, the peripheral out-of-bounds polygon and the driving range.
 /// </summary>
+/// <remarks>
+/// The definition normally has the same name as its folder. When no such file exists, for example
+/// because the folder was renamed, these are tried in order, and each counts only if exactly one
+/// file qualifies:
+/// <list type="number">
+/// <item><description>the folder name in different letter case;</description></item>
+/// <item><description>the folder name with different spacing or punctuation;</description></item>
+/// <item><description>the only definition in the folder, whatever its name.</description></item>
+/// </list>
+/// </remarks>
 public sealed class GkdCourseDescriptionSource : ICourseDescriptionSource
 {
     /// <summary>
@@ -36,22 +48,38 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
+    /// <summary>
+    /// Extension of a course definition file, including the dot.
+    /// </summary>
+    private const string DefinitionExtension = ".gkd";
+
+    /// <summary>
+    /// Lists the definitions directly inside a course folder, whatever the letter case of their
+    /// extension. Hidden and system files are skipped so that leftovers do not make the choice
+    /// unclear.
+    /// </summary>
+    private static readonly EnumerationOptions DefinitionSearch = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        RecurseSubdirectories = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+    };
+
     private readonly string _coursesRoot;
 
     public GkdCourseDescriptionSource(string coursesRoot) => _coursesRoot = coursesRoot;
 
     public async Task<CourseDescription?> DescribeAsync(string courseFolder, CancellationToken ct = default)
     {
-        // For folder "Pine" the file is <root>/Pine/Pine.gkd, so the file name must repeat the
-        // folder name.
-        string path = Path.Combine(_coursesRoot, courseFolder, courseFolder + ".gkd");
-        if (!File.Exists(path))
+        // No definition and no clear choice between several both read as "not described".
+        string? path = FindDefinition(courseFolder);
+        if (path is null)
         {
             return null;
         }
 
         // JsonSerializer throws JsonException on malformed JSON. That exception propagates, unlike
-        // the null returned for a missing file.
+        // the null returned for a missing file, and it does so whichever way the file was found.
         Gkd? gkd = JsonSerializer.Deserialize<Gkd>(await SharedSource.ReadAllTextAsync(path, ct), Options);
         if (gkd is null)
         {
@@ -82,6 +110,38 @@
         return description;
     }
 
+    /// <summary>
+    /// Returns the path of the definition to read for a course folder, or null when there is none
+    /// or when it is unclear which of several is meant.
+    /// </summary>
+    private string? FindDefinition(string courseFolder)
+    {
+        string folderPath = Path.Combine(_coursesRoot, courseFolder);
+
+        // For folder "Pine" the expected file is <root>/Pine/Pine.gkd. It wins over any other
+        // definition in the folder.
+        string exactPath = Path.Combine(folderPath, courseFolder + DefinitionExtension);
+        if (File.Exists(exactPath))
+        {
+            return exactPath;
+        }
+
+        // An empty folder name would list the courses root itself, which is not a course.
+        if (courseFolder.Length == 0 || !Directory.Exists(folderPath))
+        {
+            return null;
+        }
+
+        List<string> candidates = Directory.EnumerateFiles(folderPath, "*" + DefinitionExtension, DefinitionSearch).ToList();
+        string folderKey = NameKey(courseFolder);
+
+        // From strictest to loosest. Files that tie at one step tie again at the next, so an
+        // unclear choice ends as null and never as an arbitrary pick.
+        return OnlyMatch(candidates, name => string.Equals(name, courseFolder, StringComparison.OrdinalIgnoreCase))
+            ?? OnlyMatch(candidates, name => folderKey.Length > 0 && NameKey(name) == folderKey)
+            ?? OnlyMatch(candidates, _ => true);
+    }
+
     // The version may be written as a number or as a string; an unreadable value reports as
     // version 0 rather than failing the read.
     private static float ReadVersion(JsonElement el) => el.ValueKind switch
@@ -100,6 +160,23 @@
     /// Used for polygon vertices, which the model stores as non-nullable points.
     /// </summary>
     private static CoursePoint PointOrOrigin(GkdPos p) => new(p.X, p.Y, p.Z);
+
+    /// <summary>
+    /// Returns the path whose file name, without extension, satisfies the test, or null when no
+    /// path or more than one does.
+    /// </summary>
+    private static string? OnlyMatch(IEnumerable<string> paths, Func<string, bool> nameMatches)
+    {
+        // Two matches are enough to know that the choice is unclear.
+        List<string> matches = paths.Where(p => nameMatches(Path.GetFileNameWithoutExtension(p))).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Reduces a name to its upper-cased letters and digits, so that "Pine Valley" and
+    /// "pine_valley" compare equal.
+    /// </summary>
+    private static string NameKey(string name) => string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
 
     // Field names mirror the on-disk schema; only the members read here are declared.
     private sealed class Gkd
